The subsets tests leave several promises unchecked. DNS list item validation tests the weight bounds only partly: a valid zone with weight 1 or 101 is never tried, and neither is a bad zone with weight 0. No test checks that a failing item carries readable text. The enum localizer tests never catch stray entries or two members that share one label. Nothing shows that an inconsistent update status shows its date again once it is marked consistent. Nothing shows that a built difference provider is unaffected when the factory's describers change later. These cases should be covered.

The file checks what the settings subsets declare, and each test class covers one area: defaults and validation, enum texts, the update status helpers, and the difference provider factory. Each area has a gap between what the tests check and what the code plainly promises. I want to close those gaps with cases that build on facts the file already establishes.

Start with DNS list item validation. The theory's summary says weight 100 passes while 0 and 101 fail. The cases only try 101 together with a bad zone, so nothing shows that 101 fails with a valid zone. The lower bound is also thin: weight 1 only appears next to "bad zone", where the expected keys are just "Zone". From that case, 1 is an accepted weight, but no case shows a fully valid item at weight 1. I add ("bl.example.org", 1) expecting no failures, ("bl.example.org", 101) expecting "Weight", and ("bad zone", 0) expecting "Zone" then "Weight". The last one also pins the Zone-before-Weight order for a second pair of failures, not only for the leading-hyphen zone.

Take the "bad zone", 0 case. Today it is not run at all. With the new line, the theory expects the key sequence Zone, Weight. That follows from the existing cases: "bad zone" fails on Zone by itself, 0 fails on Weight by itself, and the comment says Zone is reported before Weight.

The same theory only compares keys, so a validator could fail with an empty message and still pass. The other test in this class, EveryMessageResourceIdTheSubsetsNameHasAString, shows that message templates are meant to come from resources. What a user sees is the message, so each failing result should carry non-blank text. That text must also not be a raw resource id. An id leaking through as the message is the typical sign that a lookup was skipped. ValidationResult from the Enterprise Library validation block exposes Message next to Key, so I can assert on it per result with Assert.All. I include the key in the failure text so the report names the property.

To compare messages against ids, I need the same id list the resource test builds. I move that LINQ chain into a private static helper that returns the distinct ids as a list. The resource test calls it, and the validation theory uses it to check that no message equals an id. The explanatory comment about finding ids by property name moves with the chain. The count assertion of 4 and the non-blank lookup stay exactly as they are. The helper returns the same list the inline chain built, so the existing test checks the same thing.

The enum localizer test has two weaknesses. It walks Enum.GetValues and looks each member up, so an entry keyed by something that is not a member of the enum goes unnoticed. It also lets two members share one label, which would make them indistinguishable in a filter or report dropdown. DateEqualsAndTextEqualsDiffer already cares that texts are told apart across enums, so the same care within one enum is a natural next step. I add a theory over the same four enum types. It asserts that the table has exactly as many entries as the enum has distinct values, that every key is one of those values, and that no text occurs for more than one member. I take distinct values because an enum may declare aliases with the same numeric value, and Enum.GetValues would then list that value twice while the dictionary holds it once. The duplicate check groups texts and expects no group with more than one entry, so a failure names the repeated text.

Both theories need the same list of enum types and the same way of reaching the table. So I turn the inline data into a static member data property and move the reflection into a private helper. The helper reads the localizer type from EnumLocalizerTypeAttribute, creates the localizer through its parameterless constructor, and invokes GetLocalizedValuesDictionary with ResourceProvider.Default. The comments about the NullReferenceException for an enum without the attribute, and about the non-generic dictionary keyed by boxed members, move into that helper, where they still hold. EveryMemberHasAText keeps its assertion word for word.

Boxed enum keys compare by type and value through object.Equals, so Assert.Contains on the member list and the indexer lookups behave as the existing test already relies on. I have to keep the reading with the (string) cast, as the existing assertion does. Either way, a null entry in the duplicate check would group like any other value. EveryMemberHasAText already requires every text to be non-blank, so nulls there matter little. Still, keeping the same reading keeps the two tests consistent.

For the update status helpers, the current test shows that setting IsConsistent to false hides the date from GetIssueDateForUi. It never shows that this is reversible. If the helper or the subset latched the inconsistent state, the UI would keep showing no date after a later consistent update. I add a fact that sets an issue date, marks the status inconsistent, asserts null, marks it consistent again, and asserts the same date from GetIssueDateForUi and from GetIssueDateOrMinValue. The existing test shows both helpers return the date on a freshly loaded status with the date set.

In the same fact, a second status from the same store first gets IsConsistent set to false and only then its date. It must still give null, and must give the date once marked consistent. That pins that the outcome depends on the current values and not on the order they were set. With issueDate at 2026-12-01 06:00, the sequence today has no test at all. With the new fact, the expected results are null, then the date again.

I leave GetIssueDateOrMinValue on an inconsistent status untested. The existing lines only show that the two helpers differ for a status without a date. Nothing here shows whether the min-value helper looks at IsConsistent, so asserting either way would be a guess.

For the factory, ProviderGetsNonManageableSubsetsAndACopyOfTheDescribers shows that the provider's describers are a different instance with equal entries. The point of a copy is that later changes to the factory's dictionary do not reach a provider already built, and that is not yet checked. TaskDifferenceProviderFactory keeps its dictionary in a public property that GetProductIdentifiableItemDescribers returns as is, so the test can mutate it directly. I add a fact that creates two providers, asserts their describer dictionaries are not the same instance, and then removes the TaskItem entry from the factory's dictionary. It then asserts that the factory dictionary is empty and that neither provider's dictionary equals it any more. Both providers were built when the entry was present, so each should still hold its one describer.

That the two providers hold separate copies is probably how the base builds one provider per call. The existing copy test suggests this, but it still has to be checked against the base class. If the base cached a single copy, the NotSame assertion would point that out, which is worth knowing.

Using Assert.NotEqual against the emptied dictionary needs no knowledge of the exact type of IdentifiableItemDescribers beyond what Assert.Equal already relies on in the existing test. I call members the file already uses: Load, Validate, CreateSubsetsDifferenceProvider, the helpers and the dictionary property, plus Message on each result and Remove on that dictionary. xUnit's MemberData and Assert.DoesNotContain come from the library the file already uses, and all namespaces are already imported. Finally, the file's opening comment lists what is covered, so I extend it to mention message text on validation failures, stray or shared enum texts, and the describer copy surviving later factory changes. That keeps the comment true.

@@ -1,9 +1,11 @@
 /*
  * Checks what the settings subsets in the assembly that holds IDnsListItem declare, reached
  * through ConfigurationManager.Load and the validator factory. It covers default values, DNS list
- * item validation, text for every message resource id and enum member, the update-status date
- * helpers, and what SubsetsDifferenceProviderFactoryBase hands to the provider it builds. The text
- * lookups rely on ResourceProvider.Default being set before any test runs.
+ * item validation together with the text of its failures, text for every message resource id and
+ * enum member, that no enum text is stray or shared, the update-status date helpers, and what
+ * SubsetsDifferenceProviderFactoryBase hands to the provider it builds, including that a built
+ * provider keeps its describers when the factory's change later. The text lookups rely on
+ * ResourceProvider.Default being set before any test runs.
  */
 using System;
 using System.Collections;
@@ -49,12 +51,16 @@
 
     /// <summary>
     /// Each case lists the keys expected to fail, and an empty list means the item must validate.
-    /// Weight 100 passes while 0 and 101 fail, and a zone with a space or a leading hyphen fails.
+    /// Weights 1 and 100 pass while 0 and 101 fail, and a zone with a space or a leading hyphen
+    /// fails.
     /// </summary>
     [Theory]
     [InlineData("bl.example.org", 100)]
+    [InlineData("bl.example.org", 1)]
     [InlineData("bad zone", 1, "Zone")]
     [InlineData("bl.example.org", 0, "Weight")]
+    [InlineData("bl.example.org", 101, "Weight")]
+    [InlineData("bad zone", 0, "Zone", "Weight")]
     [InlineData("-bad.example.org", 101, "Zone", "Weight")]
     public void DnsListItemZoneAndWeightAreValidated(string zone, int weight, params string[] expectedFailedKeys)
     {
@@ -67,44 +73,88 @@
       // Comparing key sequences checks both which properties fail and that Zone is reported before
       // Weight.
       Assert.Equal(expectedFailedKeys, results.Select(result => result.Key));
+
+      // Every failure must carry readable text, neither blank nor a resource id left unresolved.
+      var ids = GetMessageResourceIds();
+      Assert.All(results, result =>
+      {
+        Assert.False(string.IsNullOrWhiteSpace(result.Message), result.Key + " has no message");
+        Assert.DoesNotContain(result.Message, ids);
+      });
     }
 
     [Fact]
     public void EveryMessageResourceIdTheSubsetsNameHasAString()
+    {
+      var ids = GetMessageResourceIds();
+
+      // Pins the number of distinct ids, so adding or removing an id means changing this count.
+      Assert.Equal(4, ids.Count);
+      Assert.All(ids, id => Assert.False(string.IsNullOrWhiteSpace(ResourceProvider.Default.GetString(id))));
+    }
+
+    private static List<string> GetMessageResourceIds()
     {
       // Ids are found by property name rather than by attribute type. Any attribute on a public
       // property of any type in the assembly counts if it has a MessageTemplateResourceId property
       // holding a string; other attributes yield null and drop out.
-      var ids = typeof(IDnsListItem).Assembly.GetTypes()
+      return typeof(IDnsListItem).Assembly.GetTypes()
         .SelectMany(type => type.GetProperties())
         .SelectMany(property => property.GetCustomAttributes())
         .Select(attribute => attribute.GetType().GetProperty("MessageTemplateResourceId")?.GetValue(attribute) as string)
         .Where(id => id != null)
         .Distinct()
         .ToList();
-
-      // Pins the number of distinct ids, so adding or removing an id means changing this count.
-      Assert.Equal(4, ids.Count);
-      Assert.All(ids, id => Assert.False(string.IsNullOrWhiteSpace(ResourceProvider.Default.GetString(id))));
     }
   }
 
   public class EnumLocalizersTests
   {
-    [Theory]
-    [InlineData(typeof(UpdateResultCode))]
-    [InlineData(typeof(ReportGenerationTaskScheduleType))]
-    [InlineData(typeof(TextFilterExpressionOperations))]
-    [InlineData(typeof(DateTimeFilterOperations))]
-    public void EveryMemberHasAText(Type enumType)
+    public static IEnumerable<object[]> LocalizedEnumTypes => new[]
+    {
+      new object[] { typeof(UpdateResultCode) },
+      new object[] { typeof(ReportGenerationTaskScheduleType) },
+      new object[] { typeof(TextFilterExpressionOperations) },
+      new object[] { typeof(DateTimeFilterOperations) },
+    };
+
+    private static IDictionary GetTexts(Type enumType)
     {
       // An enum without EnumLocalizerTypeAttribute gives null here, and the test fails with a
       // NullReferenceException.
       var localizerType = enumType.GetCustomAttribute<EnumLocalizerTypeAttribute>().LocalizerType;
       // The localizer is built through its parameterless constructor and its table is fetched by
       // method name. The table is read as a non-generic dictionary keyed by boxed enum member.
-      var texts = (IDictionary)localizerType.GetMethod("GetLocalizedValuesDictionary")
+      return (IDictionary)localizerType.GetMethod("GetLocalizedValuesDictionary")
         .Invoke(Activator.CreateInstance(localizerType), new object[] { ResourceProvider.Default });
+    }
+
+    [Theory]
+    [MemberData(nameof(LocalizedEnumTypes))]
+    public void TextsBelongToMembersAndAreNotShared(Type enumType)
+    {
+      var texts = GetTexts(enumType);
+      // Distinct values, because an alias member with the same value is listed twice by GetValues
+      // but is a single key in the table.
+      var members = Enum.GetValues(enumType).Cast<object>().Distinct().ToList();
+
+      Assert.Equal(members.Count, texts.Count);
+      Assert.All(texts.Keys.Cast<object>(), key => Assert.Contains(key, members));
+
+      // Two members with one text could not be told apart where the texts are shown.
+      var sharedTexts = members
+        .Select(member => (string)texts[member])
+        .GroupBy(text => text)
+        .Where(group => group.Count() > 1)
+        .Select(group => group.Key);
+      Assert.Empty(sharedTexts);
+    }
+
+    [Theory]
+    [MemberData(nameof(LocalizedEnumTypes))]
+    public void EveryMemberHasAText(Type enumType)
+    {
+      var texts = GetTexts(enumType);
 
       // A member with no entry reads as null and fails just like one with blank text, and the
       // message names it.
@@ -144,6 +194,32 @@
       Assert.Null(missing.GetIssueDateForUi());
       Assert.Equal(DateTime.MinValue, missing.GetIssueDateOrMinValue());
     }
+
+    [Fact]
+    public void MarkingTheStatusConsistentAgainBringsTheDateBack()
+    {
+      var store = new ConfigurationManager();
+      var issueDate = new DateTime(2026, 12, 1, 6, 0, 0);
+      var status = store.Load<IAntivirusUpdateStatusSubset>();
+      status.IssueDate = issueDate;
+
+      status.IsConsistent = false;
+      Assert.Null(status.GetIssueDateForUi());
+
+      // Inconsistency hides the date only while it lasts.
+      status.IsConsistent = true;
+      Assert.Equal(issueDate, status.GetIssueDateForUi());
+      Assert.Equal(issueDate, status.GetIssueDateOrMinValue());
+
+      // The order in which the flag and the date are set does not matter.
+      var reordered = store.Load<IAntivirusUpdateStatusSubset>();
+      reordered.IsConsistent = false;
+      reordered.IssueDate = issueDate;
+      Assert.Null(reordered.GetIssueDateForUi());
+
+      reordered.IsConsistent = true;
+      Assert.Equal(issueDate, reordered.GetIssueDateForUi());
+    }
   }
 
   public class SubsetsDifferenceProviderFactoryBaseTests
@@ -172,6 +248,25 @@
       // An item of another type must be rejected with InvalidCastException, not with a name or
       // another exception.
       Assert.Throws<InvalidCastException>(() => describer.GetHumanReadableName(new IdentifiableItemsExtensionsTests.OtherItem { Id = "8" }));
+    }
+
+    [Fact]
+    public void BuiltProvidersKeepTheirDescribersWhenTheFactoryChangesLater()
+    {
+      var factory = new TaskDifferenceProviderFactory();
+      var first = (SubsetsDifferenceProvider)factory.CreateSubsetsDifferenceProvider();
+      var second = (SubsetsDifferenceProvider)factory.CreateSubsetsDifferenceProvider();
+
+      // Each provider gets a copy of its own, not one shared between providers.
+      Assert.NotSame(first.IdentifiableItemDescribers, second.IdentifiableItemDescribers);
+
+      factory.Describers.Remove(typeof(TaskItem));
+
+      // The factory's dictionary is now empty, while both providers still hold the task describer
+      // they were built with.
+      Assert.Empty(factory.Describers);
+      Assert.NotEqual(factory.Describers, first.IdentifiableItemDescribers);
+      Assert.NotEqual(factory.Describers, second.IdentifiableItemDescribers);
     }
 
     private sealed class TaskDifferenceProviderFactory : SubsetsDifferenceProviderFactoryBase
